When the sessions list fails to load a further page, the screen goes wrong. Any failure other than a gateway timeout turns on the empty state even when rows from earlier pages are already showing. The error text the API helper produces is thrown away. After a timeout, the no-connection message stays up even when a later page loads fine.

A failed load should leave the rows already on screen in place and tell the user, with the helper's message, that more sessions could not be loaded. The empty state should appear only when there is really nothing to show. A successful load should clear a stale no-connection message.

DataBind has three failure paths: a faulted request, a cancelled request, and an exception thrown while the request is being started. The faulted path calls ApiExceptionHelper.GetException and treats HttpStatusCode.GatewayTimeout as "no connection" by setting SemConexao and MsgSemConexao. Every other fault sets NoRecords = true and returns, which throws away the message in erro. The cancelled path sets NoRecords = true unconditionally. The catch block sets NoRecords = !ExibeSessaoAovivo. None of these paths looks at whether Sessoes already holds rows.

That matters because DataBind is not only the first load. The page calls it with showBusy false when the user scrolls near the end, after advancing StartRecord by MAX_RECORDS. Take a first page of 20 with one live session: EndRecords stays false, the banner shows, and 19 rows are appended. If the next call, with StartRecord 20, then fails with a server error, NoRecords becomes true while 19 rows sit in the list. The empty state is probably an overlay bound to NoRecords, so the user sees "no sessions" on top of sessions, and nothing says why the list stopped growing. The same happens on cancellation. The catch path shows it too whenever no live banner was shown, regardless of rows.

The success branch has a related gap. It sets NoRecords only to true, and only when both the list and the banner are empty. It never touches SemConexao. If page two times out, SemConexao becomes true with the helper's message. If page three then loads, the message stays, even though the connection clearly works again.

I want one place that decides what a failed load means for the screen. A private helper, ExibirFalhaCarregamento(string mensagem), computes whether anything is on screen: Sessoes.Count == 0 && !ExibeSessaoAovivo. It assigns that result to NoRecords. When nothing is shown, it stops there, so the first-load behaviour is the empty state, as today. When rows or the banner exist, it leaves them alone. It then shows an alert through the existing _dialogService with DisplayAlertAsync, using TituloNavbar as the title. The message is the helper's text, or a fixed Portuguese fallback constant when that text is blank. The non-timeout fault, the cancellation and the catch block all route through this helper. The fault passes erro, and the other two pass null so they get the fallback.

I considered calling ApiExceptionHelper.GetException from the catch block with ex, to recover a status code there too. The helper is only ever called with the AggregateException from the continuation, though, and I would rather not assume it accepts any Exception. Before the request is even sent there is also no HTTP status to extract. So the catch uses the fallback text.

The gateway-timeout branch stays as it is. It already has its own bound state in SemConexao and MsgSemConexao, which the page probably renders as a banner, so adding an alert there would report the same failure twice. What changes is that the success branch now starts by clearing SemConexao and setting MsgSemConexao to null. The doc comment on _semConexao, which says the flag is set only on a gateway timeout, gets a clause saying the next successful load clears both properties.

In the success branch, the conditional NoRecords = true becomes NoRecords = Sessoes.Count == 0 && !ExibeSessaoAovivo. This is the same rule the helper uses, and it stays within what the existing comment there says. The only new effect is that an earlier empty state is switched off once rows or a banner arrive, instead of lingering. The comment in the catch block about keeping the empty state hidden behind a live banner is replaced, because the helper now covers both rows and banner. The comment in the fault branch is reworded to say that other faults report the helper's message without hiding loaded rows.

Two cases show the difference. Suppose the first call returns 20 items, one live, then the call at StartRecord 20 faults with a 500 and the helper's text. Today NoRecords ends true and the text is lost. With the helper, NoRecords stays false, the 19 rows and the banner remain, and an alert shows that text. Now suppose the very first call faults with a 500. Both versions end with NoRecords true, an empty list, and no alert, because semDados is true and the helper returns early.

Some edge cases stay as they are. The scroll handler has already advanced StartRecord before a failed call, so the failed page is skipped on the next scroll. Fixing that needs a retry design in the caller and is not part of this message handling. The alert is fire-and-forget through a discard, matching how the continuation already queues work without awaiting it. The helper always runs on the main thread, because every call site is inside Device.BeginInvokeOnMainThread. IsBusy is still reset in the finally block.

A test should pin down four things with a stubbed ISessoes and IPageDialogService. First, a fault on a second page keeps NoRecords false and calls DisplayAlertAsync with the helper's message. Second, a fault on the first page sets NoRecords true without an alert. Third, a blank helper message falls back to the fixed text. Fourth, a timeout followed by a successful page leaves SemConexao false and MsgSemConexao null.

@@ -32,7 +32,7 @@
         private IPageDialogService _dialogService;
         /// <summary>
         /// Set only when a request fails with a gateway timeout, together with MsgSemConexao, which
-        /// holds the helper's message.
+        /// holds the helper's message. Both are cleared by the next successful load.
         /// </summary>
         private bool _semConexao;
         private string _msgSemConexao;
@@ -235,6 +235,11 @@
                             {
                                 if (r.Status == TaskStatus.RanToCompletion)
                                 {
+                                    // A response arrived, so an earlier no-connection message no
+                                    // longer applies.
+                                    SemConexao = false;
+                                    MsgSemConexao = null;
+
                                     // Only the first live session is kept for the banner. Live
                                     // sessions never enter Sessoes, but they count in the page size.
                                     EndRecords = r.Result.Count < MAX_RECORDS;
@@ -255,10 +260,7 @@
 
                                     // The empty state appears only when there is neither a list
                                     // row nor a live banner.
-                                    if (Sessoes.Count == 0 && !ExibeSessaoAovivo)
-                                    {
-                                        NoRecords = true;
-                                    }
+                                    NoRecords = Sessoes.Count == 0 && !ExibeSessaoAovivo;
                                     return;
                                 }
                                 if (r.Status == TaskStatus.Faulted)
@@ -266,7 +268,8 @@
                                     string erro = ApiExceptionHelper.GetException(r.Exception, out HttpStatusCode statusCode, out _, out _);
 
                                     // A gateway timeout is treated as no connection and keeps the
-                                    // helper's message; any other fault shows the empty state.
+                                    // helper's message; any other fault reports that message
+                                    // without hiding the rows already loaded.
                                     if (statusCode == HttpStatusCode.GatewayTimeout)
                                     {
                                         SemConexao = true;
@@ -275,13 +278,13 @@
                                     }
                                     else
                                     {
-                                        NoRecords = true;
+                                        ExibirFalhaCarregamento(erro);
                                         return;
                                     }
                                 }
-                                // Reached only for a cancelled request, which also shows the empty
-                                // state.
-                                NoRecords = true;
+                                // Reached only for a cancelled request, which is reported like any
+                                // other failed load.
+                                ExibirFalhaCarregamento(null);
 
                             });
                         });
@@ -290,9 +293,9 @@
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        // A failure before any response keeps the empty state hidden when a live
-                        // banner is already shown.
-                        NoRecords = !ExibeSessaoAovivo;
+                        // A failure before any response is reported like any other failed load,
+                        // with the generic message since there is no response to read.
+                        ExibirFalhaCarregamento(null);
                     });
                 }
                 finally
@@ -305,5 +308,26 @@
                 }
             });
         }
+
+        private const string MSG_FALHA_CARREGAMENTO = "Não foi possível carregar mais sessões. Tente novamente mais tarde.";
+
+        /// <summary>
+        /// Reports a failed load without hiding what is already on screen: with no list row and no
+        /// live banner the empty state appears; otherwise the rows stay and an alert explains that
+        /// more sessions could not be loaded. Must run on the main thread.
+        /// </summary>
+        private void ExibirFalhaCarregamento(string mensagem)
+        {
+            bool semDados = Sessoes.Count == 0 && !ExibeSessaoAovivo;
+            NoRecords = semDados;
+            if (semDados)
+            {
+                return;
+            }
+
+            _ = _dialogService.DisplayAlertAsync(TituloNavbar,
+                string.IsNullOrWhiteSpace(mensagem) ? MSG_FALHA_CARREGAMENTO : mensagem,
+                "OK");
+        }
     }
 }
